The CAD platform setup dialog leaves no trace of what it does. Nothing records whether construction succeeded, which navigation buttons ended up enabled for the active page, what happened when "Fertig" was pressed, or how and with which result the dialog closed. The form icon is also loaded from resources without any sign when it is missing. When the wizard misbehaves, for example the caller receives Cancel after "Fertig" or a button is unexpectedly enabled, there is nothing to inspect. Diagnostic output through the standard .NET tracing facilities is wanted for all of this, without changing the dialog's visible behaviour or results.

The constructor of dlgCADPlatformMain calls InitializeComponent and then InitTabPages and does nothing else. InitTabPages adds a single "CAD-Plattform" page that wraps a dlgCADPlatformTab1CADSystem, disables all three navigation buttons and re-enables Weiter and Fertig from activePage and the page count. buttonOK_Click shows a message box and closes the form without setting DialogResult. Its own doc comment warns that a caller using ShowDialog therefore gets Cancel. None of these steps writes anything anywhere, so none of these decisions can be followed from outside.

The button logic is the part most likely to puzzle someone later. With one page, activePage 0 is both the first and the last page, so Weiter and Fertig end up enabled and Zurück stays disabled. Once more pages from the WizardPages enum are added, the two conditions in InitTabPages decide which buttons a user can press. Today you cannot tell from the program's output what they decided. I want one line that states the active page, the page count and the three Enabled flags after InitTabPages finishes. For today's single page it reads "InitTabPages: aktive Seite 0 von 1, Zurück = False, Weiter = True, Fertig = True". At present that run produces no output at all.

I use System.Diagnostics.Trace rather than Debug, so the output also exists in release builds when a listener is configured. Without listeners, Trace costs nearly nothing and changes no behaviour. That needs a new using directive for System.Diagnostics. All messages carry a fixed category string held in a private constant, so a listener or filter can pick out this dialog. I keep the message texts German, like the captions and tooltips in the form.

The state line is formatted in one private helper that takes a context string. InitTabPages calls it once at its end and buttonOK_Click calls it as well. That keeps the format identical in both places, so comparing the two outputs is easy.

For construction I want to know whether it started and whether it finished. A failure inside InitializeComponent or InitTabPages currently surfaces only as an exception at the call site in whatever host created the dialog. I wrap both calls in a try/catch that writes the exception with Trace.TraceError and then rethrows with a bare throw. The exception type, its stack and the fact that the constructor fails all stay exactly as they are. The only new effect is the trace entry.

The icon line deserves its own diagnostic. ComponentResourceManager.GetObject returns null when the "$this.Icon" entry is absent. Assigning null to Form.Icon quietly falls back to the default icon, so a broken resource is never noticed. I read the value into a local variable, write a warning through Trace.TraceWarning if it is null, and then assign it to this.Icon as before. The assigned value is the same, so the form looks exactly as it does now.

For the "Fertig" path, buttonOK_Click traces that it was clicked, together with the button state, before the message box appears. The DialogResult a caller receives is only settled during closing, so logging it right after base.Close() could record a value that is not final yet. Instead I override OnFormClosed to write the CloseReason and the DialogResult the form carries at that point, and then call base.OnFormClosed(e). This also covers closing through the title bar, which the button handler never sees. Both the sample program and the settings dialog test create the form in a using block, so Dispose runs at their end. A short trace line in Dispose with the disposing flag completes the lifecycle picture. The existing disposal logic stays untouched.

I considered adding a logging framework or a settable logger property. Nothing in this file or in its callers points to one, and Trace needs no new dependency. I also considered a message box or the status of the form as a diagnostic channel. That would change what users see, which this task must not do. The "sichern!" message box, the Close call and the button states all stay as they are. The existing doc comments remain true: the OK handler still closes without setting DialogResult, and InitTabPages still enables Weiter and Fertig for a single page.

Edge cases are few. The helper reads tabControlCADPlatform and the buttons, which InitializeComponent has created before InitTabPages calls the helper, so no null reference is possible there. If construction fails inside InitializeComponent, only the error trace and the rethrow run, and the helper is never reached. string.Format prints the booleans as True and False and the enums by name, which is readable enough for diagnostics.

A test can attach a listener to Trace.Listeners, construct the dialog and assert two things. The output must contain the category and "aktive Seite 0 von 1, Zurück = False, Weiter = True, Fertig = True". Disposing must produce the Dispose line with "disposing = True". A further check must confirm that no error entry appears for a normal construction. Tests that only create and dispose the dialog keep passing unchanged, because nothing they observe differs.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class dlgCADPlatformMain : Form
@@ -18,11 +19,22 @@
         private Button buttonPrevious;
         private Button buttonNext;
         private int activePage;
+        private const string TraceCategory = "dlgCADPlatformMain";
 
         public dlgCADPlatformMain()
         {
-            this.InitializeComponent();
-            this.InitTabPages();
+            Trace.WriteLine("Initialisierung gestartet", TraceCategory);
+            try
+            {
+                this.InitializeComponent();
+                this.InitTabPages();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Initialisierung fehlgeschlagen: {1}", TraceCategory, ex);
+                throw;
+            }
+            Trace.WriteLine("Initialisierung abgeschlossen", TraceCategory);
         }
 
         /// <summary>
@@ -31,17 +43,45 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {        
+            Trace.WriteLine("Fertig geklickt", TraceCategory);
+            this.TraceButtonState("buttonOK_Click");
             MessageBox.Show("sichern!");
             base.Close();
         }
 
+        /// <summary>
+        /// Records how the dialog was closed and which DialogResult it carries at that point.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Dialog geschlossen (CloseReason = {0}, DialogResult = {1})", e.CloseReason, this.DialogResult), TraceCategory);
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLine(string.Format("Dispose(disposing = {0})", disposing), TraceCategory);
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the active page, the page count and the enabled state of the navigation buttons
+        /// to the trace output.
+        /// </summary>
+        private void TraceButtonState(string context)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: aktive Seite {1} von {2}, Zurück = {3}, Weiter = {4}, Fertig = {5}",
+                context,
+                this.activePage,
+                this.tabControlCADPlatform.TabPages.Count,
+                this.buttonPrevious.Enabled,
+                this.buttonNext.Enabled,
+                this.buttonOK.Enabled), TraceCategory);
         }
 
         /// <summary>
@@ -56,6 +96,7 @@
             // Dock Fill makes the user control fill the tab page.
             page.Controls[0].Dock = DockStyle.Fill;
             this.tabControlCADPlatform.TabPages.Add(page);
+            Trace.WriteLine(string.Format("Seite \"{0}\" mit {1} hinzugefügt", page.Text, page.Controls[0].GetType().Name), TraceCategory);
 
             // Buttons zunächst sperren
             this.buttonPrevious.Enabled = false;
@@ -72,6 +113,8 @@
             {
                 this.buttonOK.Enabled = true;
             }
+
+            this.TraceButtonState("InitTabPages");
         }
 
         private void InitializeComponent()
@@ -122,7 +165,12 @@
             base.Controls.Add(this.buttonPrevious);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.tabControlCADPlatform);
-            this.Icon = (System.Drawing.Icon)manager.GetObject("$this.Icon");
+            System.Drawing.Icon icon = (System.Drawing.Icon)manager.GetObject("$this.Icon");
+            if (icon == null)
+            {
+                Trace.TraceWarning("{0}: Ressource \"$this.Icon\" nicht gefunden, Standardsymbol wird verwendet", TraceCategory);
+            }
+            this.Icon = icon;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "dlgCADPlatformMain";
